Resolving a column ignores some of the codes it is given. As soon as two ordinates leave one column, the remaining ones are never checked, so a sheet code or dimension ID that contradicts the row and column still yields a column, and a value can land in the wrong place. Every ordinate the table knows should count, and a contradiction should give null, as it already does between row and column. When no ordinate is known at all, the InvalidOperationException should name the table and the ordinates. Unknown or empty codes should still not narrow the result.

The resolver gathers one set of columns per ordinate, in the order row, column, sheet, dimension, and intersects them. The loop that does this breaks as soon as the running result holds exactly one column. That break is the cause of the problem: it treats "one column left" as "the answer is found", when it only means that the ordinates seen so far agree on one column. Anything later in the list is silently dropped.

Take row 010 on columns A and B, column 020 on B and C, and sheet 001 on C and D. Today row and column leave B, the loop breaks, and B is returned although it does not carry sheet 001. With every ordinate applied, the sheet set removes B, nothing is left, and the method returns null. If sheet 001 were on B and D instead, the result would be B both today and afterwards.

The present behaviour is also inconsistent with itself. If row 010 is on A only and column 020 on C only, the first intersection is empty and the caller gets null. The same kind of contradiction between the first two ordinates and the third gives a column. The outcome therefore depends on the position of the conflicting ordinate, which is hard to defend for an intersection, where order should not matter.

The smallest cure is to delete the break. That would give the right columns, but it would leave a chain of lazy Intersect calls that Count and SingleOrDefault each walk again. I prefer to keep a running list and narrow it one ordinate at a time through a small generic helper, Narrow, which serves both the string lookups and the int lookup for dimensions. Each step is evaluated once, and there is no collection of sets to build first and loop over afterwards. The helper starts from null, meaning that nothing has matched yet, which is different from an empty list, meaning that the matches contradict each other.

That distinction matters for the second half of the task. Today, when no ordinate matches, First runs on an empty collection and throws an InvalidOperationException whose text speaks only of a sequence without elements. For a row code 999 that the table does not have, with nothing else given, the person reading the import failure learns neither the table nor the code. I keep the exception type, so a handler that catches it still works, and give it a message with the table code, the three codes and the dimension ID. Returning null there would be simpler, but it would mix up "nothing recognised" with "recognised but contradictory", and it would change what callers get.

For a contradiction I considered throwing as well, and decided against it. Zero survivors already make the method return null, and the comment above the overlap check says so. Since null is an established result, callers probably deal with it, though that still has to be checked, because they will now meet it in cases where they used to receive a column. The container registers this class as IDDSColumnResolver, so consumers presumably see only the interface, and its method keeps its signature.

Some behaviour has to stay exactly as it is. Empty codes and codes absent from a lookup must not narrow anything: if row 010 is on A and B, column 020 on B and C, and sheet 777 is unknown, the answer remains B. The first matching set is copied with ToList and not de-duplicated, so a single ordinate is counted just as it is now. Cases that end with several columns already run through every set today, so OverlapingOrdinatesException is thrown for the same inputs with the same arguments.

The descriptions have to follow. The header says that resolving stops once a single column is left, which becomes false, and the comment inside the loop goes away with the loop. I also want the possible outcomes stated at ResolveDDSColumn itself, because null, the overlap exception and the InvalidOperationException mean three different things, and a caller should not have to read the nested class to learn that.

Tests should pin down the sheet contradiction above returning null, and the same with a dimension ID as the conflicting ordinate after row and column have already left one column. An agreeing third ordinate should still return B, and an unknown one should be ignored. A further case should assert that several survivors still throw the overlap exception. The last one should pass only unknown codes and check both the InvalidOperationException type and that the table code and the row code appear in its message.

@@ -2,7 +2,8 @@
  * Finds the single structure column that a table code identifies together with row, column and
  * sheet codes and a dimension ID. A per-table cache is built on first use and holds one lookup per
  * ordinate, each mapping an ordinate value to the columns that carry it. Resolving intersects the
- * column sets for the ordinates given, until a single column is left.
+ * column sets of all the ordinates given that the table knows, so the result is the column on
+ * which every one of them agrees.
  */
 using VELMELIN.RTK.DDS.Structure.Model;
 using VELMELIN.RTK.ImportExport.DatapointList.Import.Exceptions;
@@ -24,6 +25,9 @@
             _cache = new Lazy<IReadOnlyDictionary<string, DDSCache>>(() => ddsStructures.ToDictionary(x => x.TableCode.Code, x => new DDSCache(x)));
         }
 
+        // Returns the column that all known ordinates share, or null when they share none. Throws
+        // OverlapingOrdinatesException when they share several, and InvalidOperationException when
+        // none of the ordinates is known to the table.
         public IDDSColumn ResolveDDSColumn(string tableCode, string rowCode, string columnCode, string sheetCode, int? dimensionID)
             => _cache.Value[tableCode].ResolveColumn(rowCode, columnCode, sheetCode, dimensionID);
 
@@ -50,36 +54,36 @@
                 where S : IDDSColumn
                 => new Lazy<ILookup<T, IDDSColumn>>(() => columns.ToLookup(x => selector(x), x => (IDDSColumn)x));
 
+            // Keeps the columns of the result so far that also carry the ordinate. A null result means
+            // that no ordinate has matched yet, so the columns of this one become the result.
+            private static List<IDDSColumn> Narrow<T>(List<IDDSColumn> resultSet, Lazy<ILookup<T, IDDSColumn>> cache, T ordinate)
+            {
+                if (!cache.Value.Contains(ordinate)) return resultSet;
+
+                var matches = cache.Value[ordinate];
+
+                return resultSet == null ? matches.ToList() : resultSet.Intersect(matches).ToList();
+            }
+
             public IDDSColumn ResolveColumn(string rowCode, string columnCode, string sheetCode, int? dimensionID)
             {
-                var lookupSetCollection = new List<IEnumerable<IDDSColumn>>();
+                List<IDDSColumn> resultSet = null;
 
-                // Empty codes, and codes absent from a lookup, add no set, so they do not narrow
-                // the result.
-                if (!string.IsNullOrEmpty(rowCode) && _rowCache.Value.Contains(rowCode)) lookupSetCollection.Add(_rowCache.Value[rowCode]);
-                if (!string.IsNullOrEmpty(columnCode) && _columnCache.Value.Contains(columnCode)) lookupSetCollection.Add(_columnCache.Value[columnCode]);
-                if (!string.IsNullOrEmpty(sheetCode) && _sheetCache.Value.Contains(sheetCode)) lookupSetCollection.Add(_sheetCache.Value[sheetCode]);
-                if (dimensionID.HasValue && _dimensionCache.Value.Contains(dimensionID.Value)) lookupSetCollection.Add(_dimensionCache.Value[dimensionID.Value]);
+                // Empty codes, and codes absent from a lookup, do not narrow the result. Every other
+                // ordinate counts, even when a single column is already left.
+                if (!string.IsNullOrEmpty(rowCode)) resultSet = Narrow(resultSet, _rowCache, rowCode);
+                if (!string.IsNullOrEmpty(columnCode)) resultSet = Narrow(resultSet, _columnCache, columnCode);
+                if (!string.IsNullOrEmpty(sheetCode)) resultSet = Narrow(resultSet, _sheetCache, sheetCode);
+                if (dimensionID.HasValue) resultSet = Narrow(resultSet, _dimensionCache, dimensionID.Value);
 
-                // First throws InvalidOperationException when no ordinate matched any set.
-                var resultSet = lookupSetCollection.First();
-
-                foreach (var item in lookupSetCollection.Skip(1))
+                if (resultSet == null)
                 {
-                    // Intersect is lazy, and the loop stops once one column is left, so later
-                    // ordinates go unchecked. Example: row 010 matches columns A and B, column 020
-                    // matches B and C; B is left and the loop stops.
-                    resultSet = resultSet.Intersect(item);
-
-                    if (resultSet.Count() == 1)
-                    {
-                        break;
-                    }
+                    throw new InvalidOperationException($"No ordinate matches a column in table {_tableCode}: row '{rowCode}', column '{columnCode}', sheet '{sheetCode}', dimension '{dimensionID}'.");
                 }
 
                 // More than one survivor means the codes do not pin down a single column; zero
                 // survivors make the method return null.
-                if (resultSet.Count() > 1) throw new OverlapingOrdinatesException(_tableCode, rowCode, columnCode, sheetCode);
+                if (resultSet.Count > 1) throw new OverlapingOrdinatesException(_tableCode, rowCode, columnCode, sheetCode);
 
                 return resultSet.SingleOrDefault();
             }
